A client that wants to tell the server a document was closed has to build the close parameters by hand, nesting a text document identifier inside them, even though the only thing a close carries is the document's URI. Closing several documents at once, for example at shutdown, needs a hand-written loop. Both client interfaces should be able to send the close notification given just a document URI, or a sequence of URIs, one notification per document in order. The notification on the wire should stay exactly as it is today.

The class has two halves. Six OnDidCloseTextDocument overloads register a server-side handler for textDocument/didClose, and two DidCloseTextDocument methods let a client send the notification. The server half is thorough and covers every delegate shape a handler might take. The client half is thin. Each sender takes a ready-made DidCloseTextDocumentParams and passes it to SendNotification, and nothing else is offered.

That thinness is the gap. A close notification identifies the document and nothing more, so building the params object is pure ceremony. Today a caller with a document URI must write new DidCloseTextDocumentParams, set TextDocument to a new TextDocumentIdentifier, and set its Uri, on every call. There is no overload that accepts a URI. Calling DidCloseTextDocument with one therefore does not compile, and the caller falls back to the nested construction. Closing several documents, which a client typically does when a workspace or editor session ends, means repeating that construction inside a loop the caller writes.

I want two new shapes on each client interface: one that takes a single DocumentUri and one that takes an IEnumerable<DocumentUri>. They keep the name DidCloseTextDocument so they appear next to the existing senders in completion, and so callers can use them without learning a new name. Four public methods result, two for ITextDocumentLanguageClient and two for ILanguageClient. The existing two senders keep the same pairing, so a caller holding either interface gets the same conveniences.

The params are built in one place, a private helper named CreateCloseParams. It returns a DidCloseTextDocumentParams whose TextDocument is a TextDocumentIdentifier carrying the URI. Both single-URI overloads call the existing params-taking sender with that object rather than calling SendNotification themselves. The message that goes out is therefore produced by exactly the same path as today. If the params-taking sender ever changes, for instance to pass a method name explicitly, which its own comment hints SendNotification currently works out alone, the URI overloads pick that up for free.

The sequence overloads loop over the URIs and call the single-URI overload once per element. The notification name is singular and its params name one document, so a batch can only be a series of separate notifications, sent in the order the sequence yields them. An empty sequence sends nothing. I do not want to collect or deduplicate URIs. If a caller passes the same URI twice, two close notifications go out, which is exactly what two manual calls would do, and the server's handling of a redundant close is not this class's concern.

The code offers some tempting alternatives. One is a params-array overload, DidCloseTextDocument(mediator, params DocumentUri[] uris), which would cover both the single and the many case with one method per interface. I prefer two explicit overloads. A params array allocates on every single-document close, and a caller who already holds a List or a LINQ query would still need ToArray. IEnumerable<DocumentUri> accepts arrays, lists and lazy sequences alike, and the single-URI overload keeps the common case allocation-free apart from the params object itself.

Another alternative is an overload taking a TextDocumentIdentifier. I leave that out on purpose. The library's identifier and URI types probably both convert implicitly from string, and if they do, a string argument would become ambiguous between the two overloads. With only DocumentUri and IEnumerable<DocumentUri> there is no such clash: a string is not an IEnumerable<DocumentUri>, so a string either converts to DocumentUri or fails plainly. The existing params-taking calls are unaffected, since DidCloseTextDocumentParams is an exact match for the original overloads and matches neither new parameter type.

Overload resolution between the two interfaces also stays as it is. Inside the ILanguageClient overloads, mediator has the static type ILanguageClient, so the recursive calls bind to the ILanguageClient versions. That is true even if some concrete client implements both interfaces. No call silently hops from one interface's sender to the other's.

For null handling I follow the rest of the file, which checks nothing and lets the underlying call fail. A null sequence makes the foreach throw a NullReferenceException when it calls GetEnumerator, before anything is sent. A null element yields a params object whose identifier has a null Uri, and that is passed to SendNotification just as a hand-built params with a null Uri would be today. Adding argument guards only to the new members would make them behave differently from their neighbours, so I do not.

Concretely, take a client holding the URI file:///src/a.cs. Today it writes the nested construction and calls DidCloseTextDocument with the result. Afterwards it calls DidCloseTextDocument with the URI directly, and one notification goes out whose TextDocument.Uri is file:///src/a.cs, identical to the hand-built one. With a list of file:///src/a.cs and file:///src/b.cs, today's caller writes a loop around that construction. Afterwards a single call sends two notifications, first for a.cs, then for b.cs.

Two comments become false and need mending. The file's header says the two DidCloseTextDocument methods send the close parameters from either client interface. There are now six, and they accept params, a single URI or a sequence of URIs, so that sentence must describe all three inputs. The class summary says every member is a one-line forwarding wrapper with no branching of its own. The sequence overloads contain a loop, so the summary should say that members forward to the registry or the client and that the only loop repeats a single send per URI. The reason for the coverage exclusion still holds with that wording. I also need a using for System.Collections.Generic, since the file imports only System, Diagnostics.CodeAnalysis, Threading and Threading.Tasks from the base library. DocumentUri needs no new using: it resolves either through the Models import or through the enclosing protocol namespace this file's namespace nests in.

The registration half of the class does not change. The six OnDidCloseTextDocument overloads keep their method string, their adapters and their return value. The existing senders keep their signatures and their one-line bodies. Nothing on the wire changes, because every new path ends in the same SendNotification call with the same params type.

A test should pin down four things. Calling the URI overload on each interface results in exactly one SendNotification call whose params carry that URI in TextDocument.Uri. The sequence overload sends one notification per element, in order, including a duplicate sent twice. An empty sequence sends nothing. And the ILanguageClient overloads reach the ILanguageClient sender, not the other interface's. A substitute client that records the params it receives is enough to check all of this.

@@ -5,10 +5,12 @@
  * without a CancellationToken, and optionally with the client's SynchronizationCapability. Each
  * overload wraps the handler through HandlerAdapter and the options delegate through
  * RegistrationAdapter, then builds the same Notification handler under the same method name. The
- * overloads differ only in which adapter overload converts the caller's delegate. The two
- * DidCloseTextDocument methods send the close parameters from either client interface.
+ * overloads differ only in which adapter overload converts the caller's delegate. The
+ * DidCloseTextDocument methods send the close notification from either client interface, given
+ * the close parameters, a single document URI, or a sequence of URIs to close one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +22,8 @@
 namespace OmniSharp.Extensions.LanguageServer.Protocol.Document
 {
     /// <summary>
-    /// Code-coverage tools skip this class; every member is a one-line forwarding wrapper with no
-    /// branching of its own.
+    /// Code-coverage tools skip this class; every member forwards to the registry or the client,
+    /// and the only loop repeats a single close notification once per URI.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DidCloseTextDocumentExtensions
@@ -129,10 +131,55 @@
         /// since a notification gets no reply.
         /// </summary>
         public static void DidCloseTextDocument(this ITextDocumentLanguageClient mediator, DidCloseTextDocumentParams request) => mediator.SendNotification(request);
+
+        /// <summary>
+        /// Sends the close notification for one document identified by its URI, building the close
+        /// parameters so the caller does not have to.
+        /// </summary>
+        public static void DidCloseTextDocument(this ITextDocumentLanguageClient mediator, DocumentUri uri) =>
+            mediator.DidCloseTextDocument(CreateCloseParams(uri));
+
+        /// <summary>
+        /// Sends one close notification per URI, in the order the sequence yields them. An empty
+        /// sequence sends nothing; a repeated URI is closed once for each occurrence.
+        /// </summary>
+        public static void DidCloseTextDocument(this ITextDocumentLanguageClient mediator, IEnumerable<DocumentUri> uris)
+        {
+            foreach (var uri in uris)
+            {
+                mediator.DidCloseTextDocument(uri);
+            }
+        }
+
         /// <summary>
         /// Same call on the general ILanguageClient. No method name is passed, so SendNotification
         /// has to work out the message from the request object alone.
         /// </summary>
         public static void DidCloseTextDocument(this ILanguageClient mediator, DidCloseTextDocumentParams request) => mediator.SendNotification(request);
+
+        /// <summary>
+        /// Closes one document by URI through the general ILanguageClient.
+        /// </summary>
+        public static void DidCloseTextDocument(this ILanguageClient mediator, DocumentUri uri) =>
+            mediator.DidCloseTextDocument(CreateCloseParams(uri));
+
+        /// <summary>
+        /// Closes each document in turn through the general ILanguageClient, one notification per URI.
+        /// </summary>
+        public static void DidCloseTextDocument(this ILanguageClient mediator, IEnumerable<DocumentUri> uris)
+        {
+            foreach (var uri in uris)
+            {
+                mediator.DidCloseTextDocument(uri);
+            }
+        }
+
+        /// <summary>
+        /// Builds the close parameters for a document URI; a close carries nothing but the identifier.
+        /// </summary>
+        private static DidCloseTextDocumentParams CreateCloseParams(DocumentUri uri) => new DidCloseTextDocumentParams
+        {
+            TextDocument = new TextDocumentIdentifier { Uri = uri }
+        };
     }
 }
